A camera that has at least one live video stream exposes only its live streams as video channels. If an archive also holds video from a source that is no longer among those streams, the recording has no channel and cannot be reached through the camera.

With full camera access, every recorded video source should have a channel, whether or not the camera has live streams. Live channels come first in their present order, and a source that is both live and recorded appears once. Recorded sources without a mimetype are skipped. Cameras without full access keep only live channels.

GetVideoSources has two ways of finding channels, and today they exclude each other. The first reads the archive bindings, but only when VideoStreams.Count is 0, the camera access is CamAccessFull and there is at least one binding. The second projects the video streams and always runs. Since the first requires an empty stream collection, the second adds nothing whenever the first has run, and the comment there says as much: the two kinds of channel are never mixed.

That all-or-nothing test is the cause of the gap. It asks whether the camera has any stream, when the useful question is whether this particular recorded source has one. A camera that loses all its streams keeps its recordings reachable, while a camera that loses one stream out of two silently hides the recordings of the missing one. The partly live camera ends up worse off than the fully dead one, which is hard to defend.

A concrete case makes it plain. Take a camera with full access, one stream with access point "video:0:0", and one binding whose sources are "video:0:0" and "video:0:1", both with a mimetype starting with "video". Under the present code VideoStreams.Count is 1, the branch is skipped, and the result is a single channel for "video:0:0". Under the new code the stream gives "video:0:0", the recorded sources minus the live ones give "video:0:1", and the result is two channels in that order.

So I drop the count test and compare per source. The recorded media sources are flattened out of the bindings as now, filtered to video, and then passed through Except against the access points of the live streams. Except is a set operation, so it also removes repeats among the recorded sources, which is the job Distinct does at present. A camera with no streams and two bindings that both record "video:0:0" still gets exactly one channel, because subtracting an empty set leaves just the distinct values in order of first appearance.

The alternative the code itself suggests is to keep the order it has, bindings first and streams second, and merely relax the condition. I don't want that. The comment states that order matters, and for a camera with live streams it would push the archive-only channels in front of the ones that are there today, so anything taking the first channel would suddenly get a source with no live picture. Putting the live channels first leaves their positions untouched and appends the extra ones at the end. For a camera without streams the swap makes no difference, since only one group has members.

Another route would be to build channels for everything and remove duplicates afterwards by ChannelAccessPoint, as AddVideoChannel does. That creates wrapper objects only to throw them away, and the channels appear to be disposable, so the discarded ones would need care. Subtracting plain access points before any GrabberChannelImpl exists avoids the question altogether.

The access rule stays. Archive-derived channels are offered only when CameraAccess equals CamAccessFull, and the existing Russian remark about access type 15 explains that this is deliberate for now. I move the check into a small named property so that the rule and its remark sit together. For a camera with any other access value, the archive part returns an empty sequence and the result is the stream channels alone, exactly as today. The separate check that ArchiveBindings.Count is above 0 is no longer needed, because flattening an empty collection yields nothing.

Widening the reach of the binding query has one side effect to respect. At present the mimetype test calls StartsWith directly on Mimetype, and it runs only for cameras without streams. Once it runs for cameras with live streams too, a source with no mimetype would turn a camera that works today into one that throws. I therefore treat a null mimetype as not being video. For a camera without streams this also means that such a source is skipped instead of raising an exception. The prefix itself, and the way it is compared, do not change.

The comparison between live and recorded sources rests on both being the same kind of value. StreamAcessPoint and MediaSource are each passed as the first argument of the same GrabberChannelImpl constructor, so they are most likely both plain strings naming the same endpoint in the same form. It still has to be checked against real data that the spelling matches exactly; if one side carried an extra prefix, a live and recorded source would show up twice. I prefer not to add any normalisation on a guess.

AddVideoChannel needs no change in logic, but its effect shifts slightly. It ignores a channel whose ChannelAccessPoint is already present. VideoChannels is probably filled from GetVideoSources, so for a partly live camera with full access a recorded source may now already occupy an access point that a caller tries to add later. The caller's object is then ignored and not registered for disposal, as happens with any duplicate and as can already happen for a camera without streams. There is still one channel per access point, and I extend the comment there so that this isn't a surprise.

Two other comments become false and have to follow. The summary at the top of the file says that only a camera with no streams gets channels from its bindings, and the remark about the two sources never being mixed describes precisely the behaviour I am removing. The wording about the deferred getters can stay. The constructor is not involved, since everything the query needs is already held in the camera and root fields.

Tests should pin down the partly live camera first: one live stream, a binding with that source and a second one, and two channels expected with the live one in front. Beside it I want a camera without streams whose two bindings share a source, giving one channel; a partly live camera without full access, giving only the live channel; and a binding with an audio source and one with a null mimetype, neither of which produces a channel. A last case with every recorded source also live should return just the live channels, which guards the subtraction itself.

@@ -1,10 +1,11 @@
 /*
  * Builds a camera's equipment lists from its domain model. Each protected getter projects one of
  * the camera's collections into an implementation object that is given the shared root container
- * and usually the camera's access point. Video channels normally come from the camera's video
- * streams, but a camera with no streams, full access and archive bindings gets channels built from
- * the distinct video media sources in those bindings. Because the getters use deferred LINQ, each
- * enumeration creates new wrapper objects.
+ * and usually the camera's access point. Video channels come from the camera's video streams first.
+ * With full camera access they are followed by one channel for each video media source that is
+ * found in the archive bindings but is not among the streams, so recordings of a removed stream
+ * stay reachable. Because the getters use deferred LINQ, each enumeration creates new wrapper
+ * objects.
  */
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
@@ -20,6 +21,11 @@
    internal class CameraEquipmentHolderImpl : BaseEquipmentHolder
    {
       #region fields
+
+      /// <summary>
+      /// Start of the mimetype of every archive source that holds video.
+      /// </summary>
+      private const string VideoMimetypePrefix = "video";
 
       private readonly Camera _camera;
       private readonly IRootContainer _root;
@@ -46,27 +52,12 @@
       /// <inheritdoc />
       protected override IEnumerable<IGrabberChannel> GetVideoSources()
       {
-         // Order matters: any binding-derived channels are added first, then the stream-based
-         // ones.
+         // Order matters: the live channels are added first, so their positions do not depend on
+         // what the archives hold. Channels known only from the archives follow them.
          var result = new List<IGrabberChannel>();
 
-         // пока для архиваов с типом доступа 15 строим сурсы для видео и на основе ArchiveBindings
-         if (_camera.VideoStreams.Count == 0 && _camera.CameraAccess == Norvivio.Bl.Security.ECameraAccess.CamAccessFull && _camera.ArchiveBindings.Count > 0)
-         {
-            // The bindings are flattened into their sources, and only sources whose mimetype
-            // starts with "video" are kept. Distinct then yields one channel per media source,
-            // even when several archives record it.
-            result.AddRange(_camera.ArchiveBindings
-               .SelectMany(o => o.Sources)
-               .Where(oo => oo.Mimetype.StartsWith("video"))
-               .Select(ooo => ooo.MediaSource)
-               .Distinct()
-               .Select(ap => new GrabberChannelImpl(ap, _camera.AccessPoint, _camera.ArchiveBindings, _root)));
-         }
-
-         // When the branch above has run, VideoStreams is empty, so this adds nothing. The two
-         // sources of channels are therefore never mixed.
          result.AddRange(_camera.VideoStreams.Select(vs => new GrabberChannelImpl(vs.StreamAcessPoint, _camera.AccessPoint, _camera.ArchiveBindings, _root)));
+         result.AddRange(GetArchiveOnlyVideoSources());
 
          return result;
       }
@@ -92,6 +83,43 @@
 
       #endregion
 
+      #region private members
+
+      /// <summary>
+      /// Sources known only from the archive bindings are exposed only with full camera access.
+      /// </summary>
+      private bool CanExposeArchiveOnlySources =>
+         // пока для архивов с типом доступа 15 строим сурсы для видео и на основе ArchiveBindings
+         _camera.CameraAccess == Norvivio.Bl.Security.ECameraAccess.CamAccessFull;
+
+      /// <summary>
+      /// Builds a channel for each recorded video source that has no live stream on the camera.
+      /// </summary>
+      private IEnumerable<IGrabberChannel> GetArchiveOnlyVideoSources()
+      {
+         if (!CanExposeArchiveOnlySources)
+         {
+            return Enumerable.Empty<IGrabberChannel>();
+         }
+
+         // Except drops the sources that already have a live channel. It also removes repeats, so
+         // a source recorded by several archives still yields one channel.
+         return _camera.ArchiveBindings
+            .SelectMany(binding => binding.Sources)
+            .Where(source => IsVideoMimetype(source.Mimetype))
+            .Select(source => source.MediaSource)
+            .Except(_camera.VideoStreams.Select(vs => vs.StreamAcessPoint))
+            .Select(ap => new GrabberChannelImpl(ap, _camera.AccessPoint, _camera.ArchiveBindings, _root));
+      }
+
+      /// <summary>
+      /// A source without a mimetype is not treated as video.
+      /// </summary>
+      private static bool IsVideoMimetype(string mimetype) =>
+         mimetype != null && mimetype.StartsWith(VideoMimetypePrefix);
+
+      #endregion
+
       #region public members
 
       /// <summary>
@@ -101,7 +129,8 @@
       public void AddVideoChannel(IGrabberChannel videoChannel)
       {
          // Channels are de-duplicated by ChannelAccessPoint, so a second channel for the same
-         // access point is ignored and is not registered for disposal.
+         // access point is ignored and is not registered for disposal. This also holds when the
+         // existing channel was built from the archive bindings and has no live stream.
          if (VideoChannels.Any(channel => channel.ChannelAccessPoint == videoChannel.ChannelAccessPoint))
          {
             return;
